When a teacher casts a lesson-plan spell, the outcome (success or failure, whether the teacher ran out of energy, overcrowding, the energy and XP change, and the class's average humanity and grade change) is computed and then only flashed as flying text and a classroom grade report. Afterwards nothing keeps it. Other screens follow salary, energy, XP and spell choice through teacher events, but they cannot learn how a cast went. The teacher should keep a record of its latest cast and of the current day's casts, and announce each finished cast. Nothing that players see today should change.

Today castSpell does everything in one long method. It pays the spell cost, applies supplies and reads the starting grade. Then it either takes the exhausted path, where energy is at or below 0 and a fixed effect of 5 humanity and -5 grades is used, or it rolls. It adjusts for overcrowding, builds the coloured energy and XP text, adds the classroom humanity buff, spreads the effect over the students, and finally hands the averaged numbers to the classroom panel's SetGradeReport. Everything it learns lives in locals: spellSuccess, earnedXP, spellEffect, energyDelta, XPDelta, humanity, grade and deltaGrade. All of them are gone once the method returns. The only thing the teacher remembers about a cast is the day-and-block entry in spellCastingTime, and that only records that a block was used, not how it went.

That is a gap compared with the rest of the class. Salary, energy, XP and spell changes each raise an event (SalaryAction, EnergyAction, XPAction, SpellAction), and the teacher panel and teacher entries subscribe to those. A cast outcome has no counterpart. A panel that wants to show "last cast failed, teacher exhausted" or "two of three casts succeeded today" would have to scrape the flying text or the classroom panel. The fix belongs in the teacher, which is the only place that knows all these numbers together.

I want a small public result type nested in the teacher, SpellCastResult. It carries the date and block, the spell type, success, an exhausted flag for the no-energy path, the overcrowded flag, earnedXP, the energy and XP deltas, the final effect sent to students, the student count, the count of students actually affected, and the averaged humanity, grade and grade delta. A hasGradeReport property says whether the averages mean anything; that is true when at least one effect was gathered. The teacher keeps the latest result in lastCastResult and a list of results. It exposes todaysCasts, filtered to the scaled clock's current date, and todaysSuccessfulCasts. A new SpellCastAction event fires with the result.

I considered simply raising an event with a few primitive arguments from the end of castSpell. That would force every listener to store its own copy and would give no way to ask "what happened today" after the fact. Putting the date and block on the result also lets the history reuse the same day boundary that spellCastingTime already uses.

To fill the result cleanly I split castSpell instead of scattering result assignments through the existing branch. rollSpell takes over the roll, the forced success and failure checks, the XP grant and the overcrowding adjustment, and writes them straight into the result. showCastText builds the same coloured energy and XP string from the result's deltas. recordCast stores the result, appends it to the history and raises the event. castSpell keeps the order of everything that has side effects, which matters because supplies, XP and the tutorial and achievement hooks all react to what happens before them. The order stays: cost, supplies, start grade, branch, student loop, chalkboard, grade report, achievements, budget refresh. The event comes last, after every panel is up to date, so a listener that reads the budget or the classroom sees the final state.

castSpell also needs to know which day and block the cast belongs to. TryToCastSpell already builds a SpellCastingTime from the date and the block cast from the starting event, so I build that value once, store it in the hash set as before, and pass it to castSpell. The result therefore names the block that was booked. Because the date is taken when the coroutine starts, a cast that finishes after the clock rolls over is still dated to the day it was booked. That matches how spellCastingTime treats it. TryToCastSpell already prunes spellCastingTime to today, and it now prunes the history the same way, so the list stays bounded. The todaysCasts getter still filters by the current date, so yesterday's results do not show up before the first cast of a new day prunes them.

The early return when the current block has no students stays as it is. Nothing is charged, and I choose to record no result either, since nothing was cast. The comment there is updated to say so. lastCastResult then still describes the previous real cast.

Several edge cases have to keep their current behaviour. On the exhausted path the original skips the roll, XP, overcrowding, text and classroom buff. The new code does the same: it sets the effect to 5 and -5, marks the cast as failed and exhausted, records the energy and XP deltas, shows the energy notification and plays the fail animation. overcrowded stays false there because isOvercrowded is never consulted on that path, just as today. On the rolling path isOvercrowded is read once, after the XP grant, as before. The `students.Count() > 0` check around the XP grant becomes a check on result.studentCount. That cannot differ, because the count is the same list's count and the method already returned on zero.

The student loop itself stays inline and untouched. I assign a local spellEffect from result.effect just before it, so the loop lines that call getCastUpon and AutoFail read exactly as they do now. The grade-report block writes its averages into the result and passes those same values to SetGradeReport. The method no longer declares a local named grade alongside the grade property, which also removes that awkward shadowing.

The header comment of the class gains a sentence saying that each cast that reaches students leaves a result, kept as the latest and in today's list and announced by an event, and that results are not saved. Save and Load are deliberately left alone. The stored keys must keep matching existing saves, and a result is transient display state anyway. After Load, lastCastResult is null and the history is empty.

For example, take a teacher at 40 energy casting a spell that costs 10, with no supplies chosen and three students present. The cost leaves 30. A roll of 45 gives 75, which is at least successThreshold, so the cast succeeds. Say the students come back with grade effects 60, 70 and 80 and the starting grade was 65. Today the player sees "-10" plus the XP change as flying text, and a report of grade 70 with delta 5, and then it is gone. With the new lines the same text and report appear. lastCastResult then holds success true, exhausted false, energyDelta -10, xpDelta equal to the scenario's XP grant, affectedCount 3, averageGrade 70 and deltaGrade 5, and SpellCastAction fires with that object.

As a second example, take a teacher at 10 energy casting that same cost-10 spell with no supplies. Energy drops to 0, so today the cast silently takes the exhausted path with effect 5 and -5 and shows only the notification and fail animation. Under the new lines that is unchanged on screen, but the result records success false, exhausted true, energyDelta -10, xpDelta 0, overcrowded false and an effect of 5 and -5 before students react. todaysSuccessfulCasts does not count it.

A test should pin down a few things. The result's fields must equal what SetGradeReport receives. Exactly one SpellCastAction must fire per cast with students, and none when the block is empty. After a cast on a new scaled date, todaysCasts holds only that cast. The exhausted path must set exhausted and leave overcrowded false even in the PodOne scenario. Comparing the flying text string before and after the split for a success with XP and for one without XP would also confirm that showCastText builds the same output.

@@ -4,9 +4,10 @@
  * classroom found by searching the room manager. A cast runs as a coroutine: TryToCastSpell
  * records the day and block, waits for a block to be under way, then castSpell spends energy,
  * applies supplies, rolls success against energy and spreads the resulting effect over the
- * students. Setup or Load must run before any cast, since both fill the supply slots that
- * currentSupplies reads. Save and Load use matching keys built from a gender-based tag plus the
- * unique ID.
+ * students. Each cast that reaches students leaves a result, kept as the latest one and in the
+ * current day's list and announced through an event; results are not saved. Setup or Load must
+ * run before any cast, since both fill the supply slots that currentSupplies reads. Save and Load
+ * use matching keys built from a gender-based tag plus the unique ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public event System.Action<int> SalaryAction;
     public event System.Action<int> EnergyAction;
     public event System.Action SpellAction;
+    /// <summary>
+    /// Raised at the end of every cast that reaches students, after the grade report and budget
+    /// refresh, with the same object lastCastResult then returns.
+    /// </summary>
+    public event System.Action<SpellCastResult> SpellCastAction;
 
     private enum TeacherState
     {
@@ -205,6 +211,20 @@
     /// a new value with the same date and block.
     /// </summary>
     private HashSet<SpellCastingTime> spellCastingTime = new HashSet<SpellCastingTime>();
+    /// <summary>
+    /// Results of finished casts, pruned to the current day together with spellCastingTime.
+    /// </summary>
+    private List<SpellCastResult> _castHistory = new List<SpellCastResult>();
+    private SpellCastResult _lastCastResult;
+    /// <summary>
+    /// The most recent cast that reached students, null until one does; not saved.
+    /// </summary>
+    public SpellCastResult lastCastResult { get { return _lastCastResult; } }
+    /// <summary>
+    /// Finished casts dated today by the scaled game clock, oldest first.
+    /// </summary>
+    public IEnumerable<SpellCastResult> todaysCasts { get { return _castHistory.Where(r => r.date == TimeManager.instance.scaledRealTime.Date).ToList(); } }
+    public int todaysSuccessfulCasts { get { return todaysCasts.Count(r => r.success); } }
 
     [HideInInspector]
     public TeacherRig teacherRig;
@@ -594,6 +614,40 @@
     }
 
     /// <summary>
+    /// What one cast did: the booked day and block, how the roll went, the energy and XP change,
+    /// the effect sent to the students and the averaged report shown on the classroom panel.
+    /// </summary>
+    public class SpellCastResult
+    {
+        public System.DateTime date;
+        public Block block;
+        public SpellType spellType;
+        public bool success;
+        /// <summary>
+        /// True when the cost left no energy, so the roll, XP and overcrowding were skipped.
+        /// </summary>
+        public bool exhausted;
+        public bool overcrowded;
+        public bool earnedXP;
+        public int energyDelta;
+        public int xpDelta;
+        /// <summary>
+        /// The effect handed to present students, after overcrowding and the classroom buff.
+        /// </summary>
+        public SpellEffect effect;
+        public int studentCount;
+        public int affectedCount;
+        public int averageHumanity;
+        public int averageGrade;
+        public int deltaGrade;
+
+        /// <summary>
+        /// False when no student produced an effect; the averages are then 0.
+        /// </summary>
+        public bool hasGradeReport { get { return affectedCount > 0; } }
+    }
+
+    /// <summary>
     /// Allowed only during a block event and only once per block per day; the event is cast to
     /// Block by numeric value.
     /// </summary>
@@ -610,10 +664,13 @@
     public IEnumerator TryToCastSpell()
     {
         SchoolEventType start = EventICareAboutNow();
-        // Drops records from other days, then marks this block before waiting, so CanCastSpell
-        // stays false while this coroutine is pending.
+        SpellCastingTime castingTime = new SpellCastingTime(TimeManager.instance.scaledRealTime.Date, (Block)start);
+        // Drops records and results from other days, then marks this block before waiting, so
+        // CanCastSpell stays false while this coroutine is pending. The same day and block are
+        // handed to castSpell so the result names the block that was booked.
         spellCastingTime.RemoveWhere(t => t.date != TimeManager.instance.scaledRealTime.Date);
-        spellCastingTime.Add(new SpellCastingTime(TimeManager.instance.scaledRealTime.Date, (Block)start));
+        _castHistory.RemoveAll(r => r.date != TimeManager.instance.scaledRealTime.Date);
+        spellCastingTime.Add(castingTime);
         // Polls once a second until a block is actually under way.
         while (SchoolEvent.isBlock(TimeManager.instance.currentEvent) == false)
         {
@@ -621,10 +678,10 @@
         }
         yield return new WaitForSeconds(Random.Range(0.01f, 1f)); //just a bit of desync
 
-        castSpell();
-    }
-
-    private void castSpell()
+        castSpell(castingTime);
+    }
+
+    private void castSpell(SpellCastingTime castingTime)
     {
         if(TutorialManager.instance.OnSpellCast != null)
         {
@@ -632,14 +689,20 @@
         }
         List<Student> students = GetCurrentStudents().ToList();
 
-        // Nothing is charged when the current block has no students.
+        // Nothing is charged and no result is recorded when the current block has no students.
         if(students.Count == 0)
         {
             return;
         }
 
-        // Start values let the flying text show the whole change, including anything supplies
-        // alter.
+        SpellCastResult result = new SpellCastResult();
+        result.date = castingTime.date;
+        result.block = castingTime.block;
+        result.spellType = spellType;
+        result.studentCount = students.Count;
+
+        // Start values let the flying text and the result show the whole change, including
+        // anything supplies alter.
         int energyStart = energy;
         int xpStart = XP;
         SetEnergy(energy - spell.cost, false);
@@ -647,57 +710,29 @@
         // Read after supplies are applied; the grade report's delta is measured from here.
         int startGrade = grade;
 
-        SpellEffect spellEffect;
-        bool earnedXP = false;
-        bool spellSuccess;
         // With energy spent to 0 the cast fails with a fixed effect of 5 humanity and -5 grades,
         // skipping the roll, XP, overcrowding change, text and classroom buff.
         if (energy <= 0)
         {
-            spellEffect = new SpellEffect(5, -5);
-            spellSuccess = false;
+            result.effect = new SpellEffect(5, -5);
+            result.success = false;
+            result.exhausted = true;
+            result.energyDelta = energy - energyStart;
+            result.xpDelta = XP - xpStart;
             PanelManager.instance.notificationPanel.AddEnergyNotification(this, true);
             teacherUI.failAnimation();
         }else
         {
-            // Random.Range with ints returns 0..99: at 40 energy, rolls 0..29 fail and 30..99
-            // succeed; at 70 energy or more only a forced failure fails.
-            float f = Random.Range(0, 100) + energy;
-            // ForceSpellSuccess overrides both the roll and ForceSpellFailure.
-            if(Scenario.ScenarioManager.currentScenario.ForceSpellSuccess() == false && (f < successThreshold || Scenario.ScenarioManager.currentScenario.ForceSpellFailure()))
-            {
-                spellEffect = spell.failure;
-                spellSuccess = false;
-            }
-            else
-            {
-                spellEffect = spell.success;
-                spellSuccess = true;
-                if (students.Count() > 0)
-                {
-                    // Granted without the delayed popup; the flying text below reports it instead.
-                    SetXP(XP + Scenario.ScenarioManager.currentScenario.GetXP(), false);
-                    earnedXP = true;
-                }
-            }
-            if(isOvercrowded)
-            {
-                spellEffect = new SpellEffect(spellEffect.hp + overcrowdedHumanity, spellEffect.gr + overcrowdedGrades);
-            }
+            rollSpell(result);
             // Covers the cost plus any supply changes since energyStart.
-            int energyDelta = energy - energyStart;
-            string energyWord = (energyDelta > 0) ? ColorManager.ColorSomeWords(Util.GetStringFromInt(energyDelta) + " ˦", Color.green) : ColorManager.ColorSomeWords(Util.GetStringFromInt(energyDelta) + " ˦", Color.red);
-            int XPDelta = XP - xpStart;
-            if (XPDelta != 0)
-            {
-                string xpWord = (XPDelta > 0) ? ColorManager.ColorSomeWords(Util.GetStringFromInt(XPDelta) + " " + Localizer.unicode["|XP|"], Color.green) : ColorManager.ColorSomeWords(Util.GetStringFromInt(XPDelta) + " " + Localizer.unicode["|XP|"], Color.red);
-                energyWord = energyWord + " " + xpWord;
-            }
-            FlyingTextManager.instance.GenericText(this, energyWord, Color.white);
+            result.energyDelta = energy - energyStart;
+            result.xpDelta = XP - xpStart;
+            showCastText(result);
             // The classroom humanity buff is added after the overcrowding change.
-            spellEffect = new SpellEffect(spellEffect.hp + GetClassroom().humanityBuff, spellEffect.gr);
-            teacherUI.castSpellAnimation(earnedXP);
-        }
+            result.effect = new SpellEffect(result.effect.hp + GetClassroom().humanityBuff, result.effect.gr);
+            teacherUI.castSpellAnimation(result.earnedXP);
+        }
+        SpellEffect spellEffect = result.effect;
 
         List<SpellEffect> allEffects = new List<SpellEffect>();
         foreach (Student s in students)
@@ -719,15 +754,16 @@
 
         GetClassroom().SetChalkboard();
 
+        result.affectedCount = allEffects.Count;
         if (allEffects.Count > 0)
         {
             // Averages over affected students, truncated; deltaGrade compares with startGrade.
             // Grades are hidden while block A is current.
-            int humanity = (int)allEffects.Average(e => e.hp);
-            int grade = (int)allEffects.Average(e => e.gr);
-            int deltaGrade = grade - startGrade;
+            result.averageHumanity = (int)allEffects.Average(e => e.hp);
+            result.averageGrade = (int)allEffects.Average(e => e.gr);
+            result.deltaGrade = result.averageGrade - startGrade;
             bool viewGrade = TimeManager.instance.currentEvent != SchoolEventType.BlockA;
-            GetClassroom().classroomPanel.SetGradeReport(spellSuccess, grade, deltaGrade, humanity, viewGrade, students.Count);
+            GetClassroom().classroomPanel.SetGradeReport(result.success, result.averageGrade, result.deltaGrade, result.averageHumanity, viewGrade, students.Count);
         }
 
         if (SteamAchievements.instance != null)
@@ -744,6 +780,69 @@
         if (PanelManager.instance.budgetPanel.gameObject.activeSelf)
         {
             PanelManager.instance.budgetPanel.Set();
+        }
+
+        // Listeners hear of the cast only once every panel above is up to date.
+        recordCast(result);
+    }
+
+    /// <summary>
+    /// Rolls against the energy left after the cost and supplies, fills in the effect, success,
+    /// XP and overcrowding of the result, and grants the scenario's XP on success.
+    /// </summary>
+    private void rollSpell(SpellCastResult result)
+    {
+        // Random.Range with ints returns 0..99: at 40 energy, rolls 0..29 fail and 30..99
+        // succeed; at 70 energy or more only a forced failure fails.
+        float f = Random.Range(0, 100) + energy;
+        // ForceSpellSuccess overrides both the roll and ForceSpellFailure.
+        if(Scenario.ScenarioManager.currentScenario.ForceSpellSuccess() == false && (f < successThreshold || Scenario.ScenarioManager.currentScenario.ForceSpellFailure()))
+        {
+            result.effect = spell.failure;
+            result.success = false;
+        }
+        else
+        {
+            result.effect = spell.success;
+            result.success = true;
+            if (result.studentCount > 0)
+            {
+                // Granted without the delayed popup; the flying text reports it instead.
+                SetXP(XP + Scenario.ScenarioManager.currentScenario.GetXP(), false);
+                result.earnedXP = true;
+            }
+        }
+        result.overcrowded = isOvercrowded;
+        if(result.overcrowded)
+        {
+            result.effect = new SpellEffect(result.effect.hp + overcrowdedHumanity, result.effect.gr + overcrowdedGrades);
+        }
+    }
+
+    /// <summary>
+    /// Shows the energy change, and the XP change when there is one, above the teacher.
+    /// </summary>
+    private void showCastText(SpellCastResult result)
+    {
+        string energyWord = (result.energyDelta > 0) ? ColorManager.ColorSomeWords(Util.GetStringFromInt(result.energyDelta) + " ˦", Color.green) : ColorManager.ColorSomeWords(Util.GetStringFromInt(result.energyDelta) + " ˦", Color.red);
+        if (result.xpDelta != 0)
+        {
+            string xpWord = (result.xpDelta > 0) ? ColorManager.ColorSomeWords(Util.GetStringFromInt(result.xpDelta) + " " + Localizer.unicode["|XP|"], Color.green) : ColorManager.ColorSomeWords(Util.GetStringFromInt(result.xpDelta) + " " + Localizer.unicode["|XP|"], Color.red);
+            energyWord = energyWord + " " + xpWord;
+        }
+        FlyingTextManager.instance.GenericText(this, energyWord, Color.white);
+    }
+
+    /// <summary>
+    /// Keeps the result as the latest and in the day's history, then raises SpellCastAction.
+    /// </summary>
+    private void recordCast(SpellCastResult result)
+    {
+        _lastCastResult = result;
+        _castHistory.Add(result);
+        if(SpellCastAction != null)
+        {
+            SpellCastAction(result);
         }
     }
 
